The setters for the combo-box item sources and for `ChikakabeListEdit` in `VmChikakabeList` all spell out the same store-and-notify logic by hand. They differ only in the field and the property name, so each new item source means another copy in which one of those names can be mistyped unnoticed. Please keep that logic in one place for these properties. Bindings must see no difference: assigning the same instance stays silent, assigning a different instance raises one notification under the same property name, and public names and types stay as they are.

The setters I am looking at all have the same shape. Each one compares `value` with its backing field using `!=`, stores the value when they differ, and then calls `OnPropertyChanged` with the property's name as a string literal. `ChikakabeListEdit` does this, and so do the six item sources: `DicConKyodoCmbItem`, `DicKatawakuCmbItem`, `DicBuiCmbItem`, `DicAnkShijiCmbItem`, `DicTanbukinCmbItem` and `DicBrimenixCmbItem`. Nothing distinguishes the seven bodies except the identifiers.

The cost of this is not wrong behaviour today, because every copy is correct as it stands. The cost is in extending the class. A setter names its backing field twice, once in the comparison and once in the assignment, and it names the property once more in the literal. Someone who copies `DicBuiCmbItem` to make another item source has to change all of these. If the comparison still names the old field, the code compiles without complaint, and the new property skips or repeats notifications depending on an unrelated value.

The seven properties also share something stronger than their layout, namely the meaning of the comparison. The item sources are typed as `IEnumerable<VmComboBoxInfo>`, an interface, so `!=` on them compares references. `ObservableCollection` does not overload `!=`, as the comment in the `ChikakabeListEdit` setter says, so that comparison is by reference too. One rule therefore covers all seven: notify when the incoming instance is not the stored instance.

I want to express that rule once, in a private generic method called `SetByReference`. It takes the backing field by `ref`, the new value and the property name. It checks `object.ReferenceEquals`, assigns the field and calls `OnPropertyChanged`. Each of the seven setters then becomes a single call that mentions its field once. Comparing one field while assigning another is no longer possible inside such a setter.

The obvious wider step would be to send every property of the class through the same method, but I do not want that. A generic method cannot pick up an operator that a concrete type defines for itself, because `!=` on a type parameter constrained to `class` is resolved as a reference comparison. A property whose type overloads `!=`, or a `string` property, would start notifying for values that are equal but held in different objects. The other view model types used here probably include some with their own operators, so their setters stay as they are.

I also considered `EqualityComparer<T>.Default`, which is the usual choice for a helper of this kind. It calls `Equals`, and for the item sources that means the `Equals` of whatever concrete sequence the caller passes in. A sequence class that overrides `Equals` could then suppress a notification that is raised today. `object.ReferenceEquals` gives the same answer as the present comparison for these declared types, and it tells the reader plainly that contents are never examined.

A concrete case shows that the behaviour holds. Suppose `_DicBuiCmbItem` is null and a caller assigns a list A. Under the present lines `value != _DicBuiCmbItem` is true, so A is stored and `OnPropertyChanged("DicBuiCmbItem")` is called. Assigning A a second time makes the comparison false, and nothing happens. Assigning a list B with the same entries as A makes it true again, so B is stored and a second notification goes out. With the shared method, `ReferenceEquals` returns false, true and false for those three assignments, and because its result is negated, the outcome is the same: two notifications, both named `DicBuiCmbItem`.

The null cases work in the same way. If `_ChikakabeListEdit` is null and null is assigned, the present comparison is false and the setter stays silent. `ReferenceEquals(null, null)` is true, so the new body stays silent as well. Going from a collection to null differs in both versions, so null is stored and `ChikakabeListEdit` is announced once. No separate null check is needed, since neither form dereferences the value.

The order of the two statements matters and has to stay as it is. The field is assigned first and the notification follows, so a listener that reads the property while handling the notification sees the new value. Because the method receives the field by `ref`, its assignment writes straight to the backing field and not to a local copy. A listener that assigns the same instance again from inside its handler still finds it already stored, and no further notification results.

On the language side, type inference is straightforward. For the item sources, `T` is inferred as `IEnumerable<VmComboBoxInfo>` from the field, and `value` has exactly that type. For the editable rows, `T` is `ObservableCollection<UdtChikakabeList>`. The `class` constraint documents that the method is meant for reference types only, and it keeps anyone from passing a value type, which `ReferenceEquals` would box and always report as different.

The name literals stay in the setters. I could try to derive the property name automatically, with `CallerMemberName` or `nameof`, but both depend on a newer compiler or framework than I can confirm from this code. Passing the literal keeps the notified names exactly as they are. It does leave one risk in place: a literal can still be mistyped, and only a test of the notified name would catch that.

Two comments have to follow the code. The remark above `_DicConKyodoCmbItem` explains the behaviour through `!=` on an interface type, and that operator no longer appears in these setters, so the remark should point to `SetByReference` instead. The comment inside the `ChikakabeListEdit` setter, about the same instance being ignored and a new collection with identical rows still notifying, belongs on the shared method. There I also want a warning against using it for `string` or for types with their own `!=`, because that is the mistake a later reader is most likely to make.

The public surface does not move. The seven properties keep their names, their types and their getters, and the `DataMember` attribute on `DicConKyodoCmbItem` stays where it is. The only new member is a private method, which is neither a data member nor callable from outside the class. Deserialization that assigns through these setters keeps working, since the method relies on no state beyond the field it is given.

A test should go through each of the seven properties with a listener attached. It should assign an instance and expect one notification with the exact property name, assign the same instance again and expect none, and then assign a different collection with equal contents and expect one more. After each assignment it should also read the property back, which would expose a setter that passes the wrong backing field. A last step from a stored collection to null should notify once, and null over null should not notify at all.

@@ -32,16 +32,22 @@
         public ObservableCollection<UdtChikakabeList> ChikakabeListEdit
         {
             get { return _ChikakabeListEdit; }
-            set
-            {
-                // ObservableCollection does not overload !=, so this is a reference check.
-                // Assigning the same instance again is ignored, while a new collection with
-                // identical rows still notifies.
-                if (value != _ChikakabeListEdit)
-                {
-                    _ChikakabeListEdit = value;
-                    OnPropertyChanged("ChikakabeListEdit");
-                }
+            set { SetByReference(ref _ChikakabeListEdit, value, "ChikakabeListEdit"); }
+        }
+
+        /// <summary>
+        /// Shared setter body for the properties whose values are compared by instance.
+        /// Assigning the same instance again is ignored, while a new collection with identical
+        /// items still notifies. Do not use it for string or for types that define their own !=,
+        /// because the comparison here never looks at contents.
+        /// </summary>
+        private void SetByReference<T>(ref T field, T value, string propertyName) where T : class
+        {
+            if (!object.ReferenceEquals(value, field))
+            {
+                // The field is stored first, so listeners read the new value.
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
@@ -65,23 +71,15 @@
         }
 
         /// <summary>
-        /// The combo item sources are typed as IEnumerable, an interface, so != is always a
-        /// reference comparison. An equal but newly built sequence notifies, while changing the
-        /// stored sequence in place does not.
+        /// The combo item sources are compared by instance in SetByReference. An equal but newly
+        /// built sequence notifies, while changing the stored sequence in place does not.
         /// </summary>
         private IEnumerable<VmComboBoxInfo> _DicConKyodoCmbItem;
         [DataMember()]
         public IEnumerable<VmComboBoxInfo> DicConKyodoCmbItem
         {
             get { return _DicConKyodoCmbItem; }
-            set
-            {
-                if (value != _DicConKyodoCmbItem)
-                {
-                    _DicConKyodoCmbItem = value;
-                    OnPropertyChanged("DicConKyodoCmbItem");
-                }
-            }
+            set { SetByReference(ref _DicConKyodoCmbItem, value, "DicConKyodoCmbItem"); }
         }
    
         private IEnumerable<VmComboBoxInfo> _DicKatawakuCmbItem;
@@ -89,14 +87,7 @@
         public IEnumerable<VmComboBoxInfo> DicKatawakuCmbItem
         {
             get { return _DicKatawakuCmbItem; }
-            set
-            {
-                if (value != _DicKatawakuCmbItem)
-                {
-                    _DicKatawakuCmbItem = value;
-                    OnPropertyChanged("DicKatawakuCmbItem");
-                }
-            }
+            set { SetByReference(ref _DicKatawakuCmbItem, value, "DicKatawakuCmbItem"); }
         }
 
         private IEnumerable<VmComboBoxInfo> _DicBuiCmbItem;
@@ -104,14 +95,7 @@
         public IEnumerable<VmComboBoxInfo> DicBuiCmbItem
         {
             get { return _DicBuiCmbItem; }
-            set
-            {
-                if (value != _DicBuiCmbItem)
-                {
-                    _DicBuiCmbItem = value;
-                    OnPropertyChanged("DicBuiCmbItem");
-                }
-            }
+            set { SetByReference(ref _DicBuiCmbItem, value, "DicBuiCmbItem"); }
         }
 
         private IEnumerable<VmComboBoxInfo> _DicAnkShijiCmbItem;
@@ -119,14 +103,7 @@
         public IEnumerable<VmComboBoxInfo> DicAnkShijiCmbItem
         {
             get { return _DicAnkShijiCmbItem; }
-            set
-            {
-                if (value != _DicAnkShijiCmbItem)
-                {
-                    _DicAnkShijiCmbItem = value;
-                    OnPropertyChanged("DicAnkShijiCmbItem");
-                }
-            }
+            set { SetByReference(ref _DicAnkShijiCmbItem, value, "DicAnkShijiCmbItem"); }
         }
 
         private IEnumerable<VmComboBoxInfo> _DicTanbukinCmbItem;
@@ -134,14 +111,7 @@
         public IEnumerable<VmComboBoxInfo> DicTanbukinCmbItem
         {
             get { return _DicTanbukinCmbItem; }
-            set
-            {
-                if (value != _DicTanbukinCmbItem)
-                {
-                    _DicTanbukinCmbItem = value;
-                    OnPropertyChanged("DicTanbukinCmbItem");
-                }
-            }
+            set { SetByReference(ref _DicTanbukinCmbItem, value, "DicTanbukinCmbItem"); }
         }
 
 
@@ -214,14 +184,7 @@
         public IEnumerable<VmComboBoxInfo> DicBrimenixCmbItem
         {
             get { return _DicBrimenixCmbItem; }
-            set
-            {
-                if (value != _DicBrimenixCmbItem)
-                {
-                    _DicBrimenixCmbItem = value;
-                    OnPropertyChanged("DicBrimenixCmbItem");
-                }
-            }
+            set { SetByReference(ref _DicBrimenixCmbItem, value, "DicBrimenixCmbItem"); }
         }
 
         /// <summary>
